An enemy that chases the player spots them at any distance, as long as it faces them along a row or column and the map's line of sight is clear. In a long corridor this starts a chase from the far end, and level designers cannot tune it. Enemies should accept an optional limit, in tiles, on how far they can see. An enemy already after the player should be able to see somewhat further, so a player hovering at the limit does not keep breaking the chase. Enemies with nothing configured must behave as they do today.

The decision about whether the enemy sees the player sits in IsPlayerVisible. An invisible player is never seen, a player on the enemy's own tile is always seen, and anyone else has to pass IsPlayerInLine and then p_map.LineOfSight between the two tiles. Nothing in that sequence looks at how many tiles apart the two are. The configurable values next to it cover effects and the confusion time, so a designer has no handle on distance either.

The effect is easiest to see with numbers. Take an enemy at (4,2) facing towards larger x, and a player at (30,2) with a clear line between them. Today IsPlayerInLine accepts the player, LineOfSight passes, p_lastKnownPlayerCoord becomes (30,2) and the method returns true. The player is 26 tiles away and is treated exactly like one standing two tiles away. Unless LineOfSight has its own cap, which I should check but which probably belongs to the map and not to one enemy, geometry is the only limit.

I want a per-enemy limit in whole tiles, because tiles are the unit the whole check already works in. _sightRange is an int, and zero or less means no limit. That choice matters for compatibility: an int field nobody sets is zero, so every enemy that exists now keeps unlimited sight. The program's monster setup creates a zombie of this class and sets only _chargeSpeedFactor, so that zombie keeps its present sight without being touched.

A plain cutoff has a weakness of its own. If the limit is 5 and a player being chased steps to 6 tiles, the sighting fails, and an enemy in Follow drops to LastKnown and walks to the last seen tile. A step or two later the player may be back inside the limit and the chase starts again. A player hovering around the boundary would make the enemy alternate between the two states. So the limit needs to be a little looser once the enemy is already after the player.

For that I use _alertSightBonus, a number of extra tiles, and not a second absolute range. Two absolute ranges could be set with the chasing one smaller than the normal one, which would make the flicker worse, and someone would have to decide what that combination means. A bonus that only counts when positive cannot shrink the range. It also has no meaning without a limit, so with _sightRange at zero it is simply never consulted.

Being after the player covers both Follow and LastKnown. If only Follow had the bonus, an enemy heading for the last seen tile would fall back to the shorter range at the very moment it is searching, and a player just past the normal limit would go unnoticed. I put that test in IsAlerted and make it virtual, because the turning variant of this enemy has an extra state of its own and may want to count it as alerted later. By default that state gets the normal range.

Where the range test goes is the main design question. IsPlayerInLine looks tempting, since it already compares coordinates, but the turning variant overrides that method, so a limit placed inside it could be lost there. Placing the test in IsPlayerVisible, beside the call, means it applies whatever the override decides about facing. That variant probably inherits IsPlayerVisible unchanged, which is worth confirming before a range is set on it.

The test itself sums the absolute differences in x and y. A player who passes the line check should share a row or a column, so one of the two terms is zero and the sum is the straight distance in tiles. No square root or floating point is involved. The comparison is inclusive, so a limit of 5 means the fifth tile is still seen. With the enemy at (4,2), a player at (9,2) is at distance 5 and visible, while one at (10,2) is at distance 6 and is not.

Now the same enemy with a limit of 5 and a bonus of 2. The player at (30,2) is at distance 26, so the range test fails, LineOfSight is not called, the last known coordinate stays as it was and the result is false. The player at (10,2) is missed while the enemy patrols, but in Follow the range is 7, the distance of 6 fits, and the sighting is recorded if the line is clear. At (12,2) the distance is 8 and even an alerted enemy loses them.

Losing a player to distance needs no new handling. IsPlayerVisible returns false, and the branch for a chase that has just lost sight already compares the enemy's tile with the last seen one and chooses between LastKnown and PatrolAgain. The last seen tile was recorded by the latest successful sighting, so it is a sensible place to head for. Only the comment there has to widen, because going out of sight can now also mean being too far away.

Sharing a tile stays outside the limit. Its distance would be zero and would pass any positive range anyway, and that branch returns before the range is considered. The range values are read at each check and not copied at start-up, so code that configures an enemy after creating it, as the monster setup does with the charge factor, does not have to worry about ordering.

A test should pin down the boundary on both sides: distance 5 seen and 6 not seen with a limit of 5, along a row and along a column. It should show that distance 6 is seen in Follow and in LastKnown once the bonus is 2, and that 8 is not. It should also cover a limit of zero with a distant player, a negative bonus leaving the range at 5, and a rejected sighting leaving p_lastKnownPlayerCoord alone.

@@ -6,6 +6,10 @@
  * PatrolAgain. The shared p_state decides which inherited tile and center handlers still run. An
  * optional confusion pause in Co_PlayerLost holds the enemy in PlayerLost, where AI does nothing,
  * before the next state is set.
+ *
+ * An optional sight range limits how many tiles away IsPlayerVisible can pick up the player. An
+ * enemy that is already after the player can be given a few extra tiles, so the chase does not
+ * break and restart when the player hovers at the limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +53,18 @@
     public DFXSequence _playerSeenEffect;
     public float _confusionTime;
     public DFXSequence _playerLostEffect;
+    /// <summary>
+    /// Farthest distance in tiles at which the player is seen, the limit itself included. Zero or
+    /// less means no limit, so only facing and the map's line of sight count.
+    /// Example: with 5, an enemy at x=4 can see a player at x=9 but not one at x=10.
+    /// </summary>
+    public int _sightRange;
+    /// <summary>
+    /// Tiles added to _sightRange while the enemy is alerted (see IsAlerted), so a player moving
+    /// around the limit does not make it drop and restart the chase. Only positive values count,
+    /// and it has no effect when _sightRange sets no limit.
+    /// </summary>
+    public int _alertSightBonus;
 
     //==============================================================================================
     //CACHE
@@ -125,9 +141,9 @@
         {
             if (p_state == EState.Follow)
             {
-                // The player just went out of sight. If the enemy is not yet on the last seen
-                // tile, it keeps heading there in LastKnown; if it is already there, patrol
-                // resumes at once.
+                // The player just went out of sight, either hidden, out of line or beyond the
+                // sight range. If the enemy is not yet on the last seen tile, it keeps heading
+                // there in LastKnown; if it is already there, patrol resumes at once.
                 if (p_tileX != p_lastKnownPlayerCoord.x || p_tileY != p_lastKnownPlayerCoord.y)
                 {
                     p_state = EState.LastKnown;
@@ -215,6 +231,37 @@
         return inLine;
     }
 
+    /// <summary>
+    /// True while the enemy is after the player: chasing, or heading for the last seen tile.
+    /// </summary>
+    protected virtual bool IsAlerted()
+    {
+        return p_state == EState.Follow || p_state == EState.LastKnown;
+    }
+
+    /// <summary>
+    /// Compares the distance to the player's tile with the sight range. Facing and walls are not
+    /// considered here.
+    /// </summary>
+    protected virtual bool IsInSightRange(Vector2i i_playerCoord)
+    {
+        if (_sightRange <= 0)
+        {
+            return true;
+        }
+
+        int range = _sightRange;
+        if (IsAlerted() && _alertSightBonus > 0)
+        {
+            range += _alertSightBonus;
+        }
+
+        // A player in line shares the row or the column, so one of the two terms is zero and the
+        // sum is the straight distance in tiles.
+        int distance = Mathf.Abs(i_playerCoord.x - p_tileX) + Mathf.Abs(i_playerCoord.y - p_tileY);
+        return distance <= range;
+    }
+
     protected virtual bool IsPlayerVisible()
     {
 
@@ -225,16 +272,18 @@
 
         Vector2i playerPos = p_playerController.TileCoord;
 
-        // Sharing the enemy's tile counts as seen, with no facing or sight-line check.
+        // Sharing the enemy's tile counts as seen, with no facing, range or sight-line check.
         if (p_tileX == playerPos.x && p_tileY == playerPos.y)
         {
             p_lastKnownPlayerCoord = playerPos;
             return true;
         }
-        if (IsPlayerInLine(playerPos))
-        {
-            // Facing alone is not enough: the map's line-of-sight test between the two tiles must
-            // also pass before the sighting is recorded.
+        // The range is tested here and not in IsPlayerInLine, so it also holds for subclasses that
+        // replace the facing rule.
+        if (IsPlayerInLine(playerPos) && IsInSightRange(playerPos))
+        {
+            // Facing and range are not enough: the map's line-of-sight test between the two tiles
+            // must also pass before the sighting is recorded.
             if (p_map.LineOfSight(p_tileX, p_tileY, playerPos.x, playerPos.y))
             {
                 p_lastKnownPlayerCoord = playerPos;
